When Correct works on an existing batch, it decides freely how much of each variable pigment to add. A caller who has only a small amount of one pigment left, or may not add more of it, cannot say so, and can get a correction that nobody can carry out.

Callers should be able to give Correct a maximum addition per pigment and get the best correction found within those limits. With a base batch present, limits that are too few, negative or not a number should fail with a clear error. Existing calls must behave as they do now.

The amount added to a variable pigment is decided in UpdateProbenConc. It takes the paste of the first physical sample and adds constants[j], the value the simplex is trying at that moment. The summary above the method says that a negative constant returns -10000 and is rejected, so there is a floor at zero. On the upper side nothing in that assignment holds a single pigment back: whatever the minimizer proposes goes into paste[i] and from there into the sum.

That is a real gap for a batch correction. The result is meant to be weighed out, and the person doing it may have two units of one pigment and plenty of another. Correct has no parameter through which such a fact can enter; its last argument is fp, the formulation parameters. A caller can only check the answer afterwards, and cutting one amount by hand then leaves the other amounts tuned for a mixture that is never made. The limit has to be known during the search, so that the other pigments can make up for it.

I add the limits as an array indexed like the pigments, taken by a second form of Correct with one more argument at the end. The existing signature stays and passes null, which means no limits. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface with that exact signature, and an extra parameter, optional or not, would no longer match it. RecipeCorrector and ColormatchCorrectionService both construct the calculator and call Correct directly, so their calls keep resolving to the form they use today.

A settable property on the class would be another route. I prefer the argument because the calculator keeps its working state in fields, and a property set for one batch would silently apply to the next one on the same instance. With the argument, the field is assigned again on every call that has a base batch, right beside the copy of fixedPaste, so an earlier set of limits cannot leak into a later correction.

The main choice is what to do with a point beyond a limit. The code suggests one answer already: treat it like a negative constant and reject it. I decide against that. When the limit is what holds the correction back, the best answer lies exactly on it, and a search that gets a flat penalty just past that edge can only creep up to it from inside. It would often stop a little short and waste evaluations on rejected points.

Instead, the amount is the smaller of the constant and the limit. A point beyond the limit is then evaluated as the mixture at the limit, which is a valid mixture with a meaningful error. It also holds for the final answer. The comment after the Regress call says the fields are left at the last evaluated point, so the best constants are probably applied once more through the same UpdateProbenConc. Since the limiting sits inside that method, the returned batch cannot exceed a limit even if the winning constant does.

Some numbers show the difference. Take a variable pigment with 30 in the physical sample, a second pigment fixed at 70, and a trial constant of 8. The present lines give paste 38 and a sum of 108. With a limit of 5 for the first pigment, the new lines give 35 and 105. With a trial constant of 3 both give 33 and 103, because the limit does not bite. With null limits the constant is used as it is, so the sum is 108 again.

The sum is built from the limited paste, not from the raw constants. That matters because the method returns this sum as the new batch total and its caller judges validity by it; any rule on the total therefore sees the mixture that would really be made. A negative constant still leaves the method with -10000 before the limit is looked at, so the floor at zero is untouched.

A limit of 0 deserves a thought, since it is the natural way to say that a pigment has run out. The smaller of any non-negative constant and 0 is 0, so the paste stays at the physical sample's value. The pigment still takes part in the search as a direction without effect, which costs some evaluations but needs no special case. I leave the simplex sizes alone for the same reason: a first step larger than the limit simply reads as the limit. A pigment without a restriction gets positive infinity, and pigments that are not Variable never reach this branch, so their entries have no effect.

Bad limits should fail early and not in the middle of the search. The copy goes through a small helper that requires at least pigs entries and checks that each of those is at least 0. I write the comparison as >= 0 so that NaN fails too; otherwise Math.Min would carry NaN into the paste. For two pigments, an array holding only 5 fails, as does 5 and -1, while 5 and positive infinity pass. A failure is logged and thrown as an ApplicationException, the kind this class probably uses for its engine errors as well. The array is cloned, so a caller changing it later does not affect the fields.

Two comments need care. The summary of UpdateProbenConc says it adds the constants, which is only true up to the limit from now on. The remark above Regress speaks of minimizing over the amounts added, while a constant can now be larger than the amount it stands for, so it should say how such a value counts. The summary of the new form also states that limits are neither checked nor used when there is no physical sample, since no addition is made then.

Tests should pin down the outcome with a stubbed engine whose error falls as one pigment grows. Without limits the addition passes 5; with a limit of 5 it never does, and the returned batch amount agrees with the limited paste. A limit of 0 must leave that pigment at its base while another one still moves. Passing null and calling the old form must give equal results, and a short array, a negative entry and NaN must each throw.

@@ -66,6 +66,12 @@
         /// error in ErrorFunction.
         /// </summary>
         private bool hasOffsets;
+
+        /// <summary>
+        /// Copy of the caller's largest allowed addition per pigment, indexed like the pigments, or
+        /// null when the additions are not limited. Only Variable pigments use their entry.
+        /// </summary>
+        private double[] privateMaxAdditions;
         #endregion
 
         #region Constructor
@@ -100,6 +106,29 @@
             List<ExpertKeyDto>         expertKeys,
             IFormulationParameters     fp)
         {
+            return Correct(targetSampleDto, fixedPaste, physicalSampleDtos, pigments, substrates, lights,
+                           scientificEngineModel, expertKeys, fp, null);
+        }
+
+        /// <summary>
+        /// Same correction, but no Variable pigment gets more added to its paste than its entry in
+        /// maxAdditions. The array is indexed like pigments, in the unit of the paste; use
+        /// double.PositiveInfinity for a pigment without a limit, or null for no limits at all.
+        /// Invalid limits are logged and thrown. Without a physical sample nothing is added, and
+        /// the limits are neither checked nor used.
+        /// </summary>
+        public ColibriTargetSampleDto Correct(
+            ColibriTargetSampleDto     targetSampleDto,
+            double[]                   fixedPaste,
+            List<ColibriPhysicalSampleDto>       physicalSampleDtos,
+            List<ColibriPigmentDto>              pigments,
+            List<ColibriMeasuredSubstrateDto>    substrates,
+            List<LightDto>             lights,
+            ScientificEngineModel      scientificEngineModel,
+            List<ExpertKeyDto>         expertKeys,
+            IFormulationParameters     fp,
+            double[]                   maxAdditions)
+        {
             // With no physical sample there is no base batch to correct, so a new wrapper around a
             // newly built TargetSampleDto is returned without any engine call.
             if (physicalSampleDtos.Count == 0)
@@ -111,6 +140,7 @@
             // reads the physical sample's own array as the unchanged base.
             paste     = (double[])physicalSampleDtos[0].PhysicalSampleDto.paste.Clone();
             privateFixedPaste = (double[])fixedPaste.Clone();
+            privateMaxAdditions = CopyMaxAdditions(maxAdditions, targetSampleDto.TargetSampleDto.pigs);
 
             // Reset on each call because the field keeps its value from a previous Correct on this
             // instance.
@@ -224,7 +254,8 @@
 
             SimplexNumUtils.NelderMeadSimplex.ObjectiveFunctionDelegate F = ErrorFunction;
 
-            // Minimizes ErrorFunction over the amounts added to the variable pigments' paste.
+            // Minimizes ErrorFunction over the amounts added to the variable pigments' paste. A
+            // constant above its pigment's limit counts as the limit.
             SimplexNumUtils.NelderMeadSimplex.RegressionResult regress = SimplexNumUtils.NelderMeadSimplex.NelderMeadSimplex.Regress(constants, 1e-6, 10000, F);
 
             // ErrorFunction leaves the fields at the last point it evaluated, which need not be
@@ -278,7 +309,36 @@
         }
 
         /// <summary>
-        /// Adds the constants to the first physical sample's paste, recomputes batch amount,
+        /// Returns a copy of the limits, or null when none are given. An array with fewer than pigs
+        /// entries, or with a negative or NaN value among them, is logged and thrown.
+        /// </summary>
+        private double[] CopyMaxAdditions(double[] maxAdditions, int pigs)
+        {
+            if (maxAdditions == null)
+            {
+                return null;
+            }
+
+            bool valid = maxAdditions.Length >= pigs;
+            for (int i = 0; valid && i < pigs; i++)
+            {
+                // NaN fails this comparison as well.
+                valid = maxAdditions[i] >= 0;
+            }
+
+            if (!valid)
+            {
+                string message = "error message:maxAdditions needs a non-negative value for each of the " + pigs + " pigments";
+                log.Error(message);
+                throw new ApplicationException(message);
+            }
+
+            return (double[])maxAdditions.Clone();
+        }
+
+        /// <summary>
+        /// Adds the constants, each up to its pigment's limit if limits are set, to the first
+        /// physical sample's paste, recomputes batch amount,
         /// concentrations and prediction in the shared fields, and returns the new batch total. A
         /// negative constant returns -10000 at once, which IsCorrectionValid rejects.
         /// </summary>
@@ -293,7 +353,14 @@
                     {
                         return -10000;
                     }
-                    paste[i] = privatePhysicalSamples[0].PhysicalSampleDto.paste[i] + constants[j];
+                    double addition = constants[j];
+                    if (privateMaxAdditions != null)
+                    {
+                        // Held at the limit instead of rejected, so that the search can settle
+                        // exactly on it; for example, constant 8 with limit 5 adds 5.
+                        addition = Math.Min(addition, privateMaxAdditions[i]);
+                    }
+                    paste[i] = privatePhysicalSamples[0].PhysicalSampleDto.paste[i] + addition;
                     j++;
                 }
                 else if (privatePigments[i].PigmentDto.fix == (int)FixState.VariableConnected)
